Each row in the star sweep chooser sweeps its gate for exactly the number of runs it was given. A player who wants to spend only part of that stamina on a gate has no way to ask for fewer runs.

Let the player lower the count on a row, and raise it again, between one run and the count the row was given. The displayed count, the stamina check and the sweep request should all follow the choice. Rows start at the full count, and rows without the new controls must behave as they do now.

Init receives a gate and a count, stores the count in both `times` and `num`, and writes it into the `Times` label. Click then checks stamina for `times` runs and sends `num` runs. Nothing ever sets the two fields apart, so the row is all or nothing: the player takes the whole count or does not sweep that gate. StarTipPanel hands each row its count through `Init(gate,times)`, so the row is the natural place to let the player choose less.

The two fields already suggest the shape of the solution. `times` can stay the count that was offered and act as the upper limit, while `num` becomes the count the player has chosen. `num` starts equal to `times`, so a player who touches nothing gets the same sweep as today. I prefer this to a count field typed by hand, which would need parsing and its own error texts, and to a chooser in the panel, which would have to pass the choice back into the row. Single steps down and up also need no new localized string, because the existing `StarGate_ChallengeCount` text already formats a number.

The controls are two more public GameObjects, `btnLess` and `btnMore`, wired in the inspector like `btn`. Any prefab made before this leaves them empty, so every use of them checks for null first, and such a row has nothing that can change `num`. The feature therefore only appears once the row prefab has the two buttons wired, which is separate asset work. The signature of `Init` stays as it is, so the call from StarTipPanel still compiles and means the same.

The label needs some care. Init currently writes the count, then reads the sweep state, then overwrites the label if the gate cannot be swept. If a step handler simply wrote the count again, it could replace the "not open" text on a closed gate. I would rather read the state first and have one method, `RefreshTimes`, choose the text from the state and the chosen count. Init and the step handler both call it, so the rule lives in one place and the final text after Init is the same as before.

The same method decides which steps to offer. The less button is active only while `num` is above one, and the more button only while `num` is below `times`; both are hidden when the gate cannot be swept. The player sees the limits directly instead of pressing a button that does nothing. `ChangeTimes` still refuses a value outside that range, so the limit does not rest on the buttons' visibility alone.

The stamina check has to move along with the choice. Take a gate costing 6 stamina and a count of 5. At present the label shows 5, the check asks for 30, and 5 runs are sent. If the player steps down twice, the label shows 3, and the request should carry 3 runs. Were the check still based on `times`, it would demand 30 for a sweep that needs 18, and could turn away a player who can afford it. Using `this.num` in the check gives 18, in line with the request. Without any step, the check is still 30 and 5 runs are sent.

Small counts work out without special treatment. With a count of 1, neither button is active, since `num` is neither above one nor below `times`. With a count of 0, `num` is 0 and both comparisons fail again. A step down would give -1 and a step up would give 1, which is above `times`, so `ChangeTimes` refuses both. A zero row therefore stays at zero. Calling Init again on the same row sets `num` back to the new full count, so an old choice does not carry over.

One limit is worth accepting. Choosing fewer runs on one row does not give the stamina saved to other rows, because each keeps the count it was given at Init. Sharing it out again would belong to the panel, and it probably recomputes the counts when it is next built, though that still has to be checked.

Tests should pin the unchanged path first. HeroTests already reads the gate name from a row and clicks its `btn`, and that must go on sending the full count with no step buttons wired. New cases should start from 5, step down twice and expect 3 in the label, the stamina check and the request. They should also check that stepping stops at 1 and at 5, and that a closed gate keeps its "not open" text with both buttons hidden.

@@ -1,7 +1,8 @@
 /*
  * One gate row in the StarTipPanel sweep chooser. Init stores the gate and a sweep count, shows
  * the gate's name, stamina cost and count, and reads whether the gate can be swept. That state
- * decides both the label text and whether Click sends anything.
+ * decides both the label text and whether Click sends anything. Rows wired with btnLess and
+ * btnMore let the player sweep fewer times than the count passed in.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public UILabel costNum;
     public UILabel Times;
     public GameObject btn;
+    /// <summary>
+    /// Optional buttons that step the sweep count down and up. A row without them always sweeps
+    /// the full count.
+    /// </summary>
+    public GameObject btnLess;
+    public GameObject btnMore;
 
     private GatePro pro;
     private int times;
@@ -19,6 +26,9 @@
     /// </summary>
     GateDataManager.GateSweepState sweepState;
     private GatePro gate;
+    /// <summary>
+    /// The chosen sweep count. It starts at times, which is also the most that can be chosen.
+    /// </summary>
     private int num;
 
     internal void Init(GatePro item,int times)
@@ -29,18 +39,51 @@
         num = times;
         chapterName.text = item.tName;
         costNum.text = item.tCostMuscle.ToString();
-        // The line below overwrites this text when the gate cannot be swept.
-        Times.text = string.Format(LabelDescManager.GetStr("StarGate_ChallengeCount"), times);
         sweepState = Singleton<UserDataManager>.Instance.mGateDataManager.IsGateCanSweep(item.tId);
-        if (sweepState != GateDataManager.GateSweepState.CanSweep)
+        RefreshTimes();
+    }
+
+    /// <summary>
+    /// Shows the chosen count, or that the gate cannot be swept, and offers only the steps left.
+    /// </summary>
+    void RefreshTimes()
+    {
+        bool canSweep = sweepState == GateDataManager.GateSweepState.CanSweep;
+        Times.text = canSweep
+            ? string.Format(LabelDescManager.GetStr("StarGate_ChallengeCount"), num)
+            : LabelDescManager.GetStr("StarGateSweepNotOpen");
+        if (btnLess != null)
         {
-            Times.text = LabelDescManager.GetStr("StarGateSweepNotOpen");
+            btnLess.SetActive(canSweep && num > 1);
         }
+        if (btnMore != null)
+        {
+            btnMore.SetActive(canSweep && num < times);
+        }
+    }
+
+    void ChangeTimes(int step)
+    {
+        int next = num + step;
+        if (next < 1 || next > times)
+        {
+            return;
+        }
+        num = next;
+        RefreshTimes();
     }
 
     void Start()
     {
         UIEventListener.Get(btn).onClick = this.Click;
+        if (btnLess != null)
+        {
+            UIEventListener.Get(btnLess).onClick = go => ChangeTimes(-1);
+        }
+        if (btnMore != null)
+        {
+            UIEventListener.Get(btnMore).onClick = go => ChangeTimes(1);
+        }
     }
     
     void Click(GameObject go)
@@ -69,9 +112,9 @@
             Singleton<SendPacket>.Instance.BUY_ACTION_TRACT_CLICK(StatShopBuyTypeEnum.StatShopBuyTypeEnumMuscle,
                 Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_MUSCLE_BUY_NUM) + 1);
         }
-        else if (Singleton<UserDataManager>.Instance.troopDataManager.IsUserCanFighting(times * pro.tCostMuscle))
+        else if (Singleton<UserDataManager>.Instance.troopDataManager.IsUserCanFighting(this.num * pro.tCostMuscle))
         {
-            // num is set to the same count as times in Init.
+            // Both the stamina check and the request use the chosen count.
             Singleton<SendPacket>.Instance.GATE_SWEEP(gate.tId, this.num);
         }
     }
